In the mission selection menu, picking a mission that is still locked does nothing at all. The button swallows the press silently, so a player can't tell whether the game ignored them, the button is broken, or the mission is locked. We need short, visible feedback when a locked mission is chosen: a message that appears for a couple of seconds and then hides itself, plus an optional sound that respects the player's sound setting. Choosing an unlocked mission, and existing scenes that have no message object assigned, should behave exactly as they do now.

Mission1(int select) guards each mission behind a PlayerPrefs key. Select 1 always loads, select 2 needs "Mission1" to equal "true", select 3 needs "Mission2", and select 4 needs "Mission3". The chain of else-if branches has no final else. When a check fails, the method simply returns: mission keeps its old value, no scene loads, and nothing is shown or played. The comment above the branches even says so: "If the check fails, nothing happens." That silence is the gap. The lock overlays hidden in Start tell the player up front that something is locked, but pressing a locked button still gives no response at all.

The wanted behaviour has two parts. The first is a GameObject the scene can assign (a text panel, say) that is switched on when a locked mission is picked and switched off again after a configurable time. The second is an optional AudioClip that plays at the same moment. I add three public fields next to clip: lockedMessage, lockedClip and lockedMessageTime, defaulting to 2 seconds. I also add a private countdown, lockedMessageTimer. Public fields match how the class already takes lock1 through lock3 and clip from the inspector.

The failure branch only fires for selections 2 to 4. I could add a bare else, but then a stray value such as 0 or 5 from a misconfigured button would claim the mission is "locked" when it doesn't exist. So the new branch is else if (select >= 2 && select <= 4), and any other value still does nothing, as today. Those three values are the only ones that reach a failing key check, because select 1 can never fail. The branch calls a small private helper, ShowLockedMessage, so Mission1 stays a plain dispatch.

The helper switches lockedMessage on and loads the timer from lockedMessageTime. Then it plays lockedClip through AudioSource.PlayClipAtPoint at transform.position, the same call btnClickSound already makes. The sound plays only if PlayerPrefs "SoundOn" is not "False". Awake normalises that key to exactly "True" or "False" and never reads it again in this class, so this is the natural place to honour it. I compare with != "False" rather than == "True" to mirror how Awake itself treats anything other than "False" as on.

Hiding the message after a delay goes in Update, which is currently empty. While lockedMessageTimer is above zero, I subtract Time.deltaTime. When the timer crosses to zero or below, I deactivate lockedMessage. I prefer this to a coroutine because pressing a locked button again while the message is up just resets the timer in the helper. With a coroutine I would have to track and stop the previous run so an older one doesn't hide the message early. If lockedMessageTime is set to zero or less in the inspector, the timer never goes positive, so the message stays up once shown. I state that in the field comment so it reads as a deliberate option rather than a surprise.

Existing scenes have no lockedMessage or lockedClip assigned, and the component is also created from code with AddComponent, which leaves every object field null. An unguarded lockedMessage.SetActive would then throw. So every touch of lockedMessage checks for null, and lockedClip is checked before it is handed to PlayClipAtPoint. With neither assigned, a locked press still does nothing visible, which is exactly today's behaviour. That keeps the change harmless for scenes that don't opt in.

Start also has to hide the message, in case a designer leaves the panel enabled in the scene. Otherwise it would sit on screen from the first frame with no timer to clear it. That goes at the top of Start, guarded for null, before the existing unlock checks on lock1 to lock3, which stay as they are.

Two comments need mending. The one inside Mission1 claims a failed check does nothing, which becomes false, so it now says the locked message is shown. The header summary lists what the button handlers do, and I extend it to mention the locked feedback.

Example one: select 3 while "Mission2" is unset. Today the select == 3 branch fails, the select == 4 branch fails, and the method returns with mission untouched and no feedback. Under the new lines the new branch matches because 3 lies between 2 and 4. If lockedMessage is assigned, it becomes active and lockedMessageTimer becomes 2. If SoundOn is "True" and lockedClip is set, the clip plays. mission is still untouched, and no level loads. About two seconds of frames later, Update drops the timer to zero or below and hides the message.

Example two: select 2 with "Mission1" equal to "true". Both today and afterwards, the second branch sets mission to 2 and calls Application.LoadLevel(2). The new branch is never reached. Select 1 likewise still sets mission to 1 and loads, so callers that check SelectionMission.mission after picking 1 or 2 see the same values. Select 5 matches no branch in either version.

A test should pin down that a locked selection (say 3 with "Mission2" cleared) leaves mission at its prior value and activates an assigned lockedMessage. It should check that the message deactivates once enough time has elapsed in Update, and that a locked press with lockedMessage left null does not throw. It should also confirm that selections 1 and 2 (with its key set) still set mission to 1 and 2.

@@ -2,8 +2,9 @@
  * Runs the mission selection menu. On wake it normalises the music and sound settings in
  * PlayerPrefs and mutes the audio listener when music is off. On start it hides the lock overlay
  * of each mission whose unlock key is set. Button handlers play a click sound, load the mission
- * scene, or return to the menu. The chosen mission number is kept in a static field for the loaded
- * scene to read.
+ * scene, or return to the menu. Picking a mission that is still locked briefly shows an optional
+ * message and plays an optional sound (when sound is on) instead of doing nothing. The chosen
+ * mission number is kept in a static field for the loaded scene to read.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     public GameObject lock3;
 
     public AudioClip clip;
+
+    //shown when the player picks a mission that is still locked (optional)
+    public GameObject lockedMessage;
+    //played when a locked mission is picked, only if SoundOn is not "False" (optional)
+    public AudioClip lockedClip;
+    //seconds the locked message stays visible; zero or less keeps it shown
+    public float lockedMessageTime = 2f;
+
+    private float lockedMessageTimer = 0f;
 
     public void btnClickSound()
     {
@@ -58,6 +68,11 @@
     private void Start()
     {
 
+        if (lockedMessage != null)
+        {
+            lockedMessage.SetActive(false);
+        }
+
         if(PlayerPrefs.GetString("Mission1") == "true")
         {
             lock1.SetActive(false);
@@ -74,13 +89,22 @@
 
     private void Update()
     {
-
+        //hide the locked message once its time runs out
+        if (lockedMessageTimer > 0f)
+        {
+            lockedMessageTimer -= Time.deltaTime;
+            if (lockedMessageTimer <= 0f && lockedMessage != null)
+            {
+                lockedMessage.SetActive(false);
+            }
+        }
     }
 
     public void Mission1(int select)
     {
         // Mission 1 is always open. Mission n needs the "Mission(n-1)" key to equal "true"; for
-        // example, select 3 checks "Mission2". If the check fails, nothing happens.
+        // example, select 3 checks "Mission2". If the check fails, the locked message is shown
+        // instead and mission keeps its value. Any other select value does nothing.
         if (select == 1)
         {
             mission = select;
@@ -101,6 +125,24 @@
             mission = select;
             Application.LoadLevel(2);
         }
+        else if (select >= 2 && select <= 4)
+        {
+            ShowLockedMessage();
+        }
+    }
+
+    private void ShowLockedMessage()
+    {
+        if (lockedMessage != null)
+        {
+            lockedMessage.SetActive(true);
+            lockedMessageTimer = lockedMessageTime;
+        }
+
+        if (lockedClip != null && PlayerPrefs.GetString("SoundOn") != "False")
+        {
+            AudioSource.PlayClipAtPoint(lockedClip, transform.position);
+        }
     }
 
     public void menu()
